A supplier authorisation holds a range of document numbers and a validity period, but it cannot tell whether a given document falls inside them. Let the record answer that for a number and a date, counting the whole last day, so that every screen judges alike.

The authorisation record carries auth_inicial and auth_final as Int64 and auth_fechaini and auth_fechafin as DateTime, all plain auto-properties. The opening comment says outright that the types have no methods and check nothing. Whoever wants to know if an invoice is covered has to write four comparisons by hand, and the awkward one is the closing date, because a DateTime always carries a time of day.

Take a range of 1 to 500, valid from 1 January to 31 December 2023 with both dates at midnight. Under the present lines the only tool is a direct comparison, and for document 500 issued on 31 December at 15:30 a plain fecha <= auth_fechafin gives false, although the document belongs to the last valid day. With auth_cubre comparing the Date parts, that document gives true, while number 501 on the same day gives false.

I prefer a method taking the number and the date over a computed boolean property. The answer depends on a document that the record does not hold, and a method adds no property for code that walks properties, such as a serialiser, to pick up. I also leave the setters alone: the authorisation form fills these fields one at a time, so rejecting an inverted range on assignment could fail halfway through. An inverted range simply covers nothing.

Unset fields need no special branch. With auth_fechafin left at DateTime.MinValue, any real date falls after it and the answer is false, which is the cautious reading. The method does not look at supplier, document type, establishment or local, so its comment says that the caller must still match those. The opening comment has to change too, since its claim about methods stops being true. A test should pin both ends of the number range, the number just outside each end, the first and last day with a late hour, and an unset end date.

@@ -1,6 +1,8 @@
 /*
- * Declares the comp_ record shapes as auto-property classes with no methods, so these types check,
- * derive and link no values. Fields keep the language defaults until set: 0 for numbers, null for
+ * Declares the comp_ record shapes as auto-property classes, so these types check, derive and link
+ * no values when they are assigned. The only method is auth_cubre on mod_comp_autorizaciones, which
+ * reads that record's own fields and changes none of them.
+ * Fields keep the language defaults until set: 0 for numbers, null for
  * strings and DateTime.MinValue for dates. No grouping class appears here, and each type stands
  * alone.
  */
@@ -106,6 +108,19 @@
         public Int64 auth_final { get; set; }
         public DateTime auth_fechaini { get; set; }
         public DateTime auth_fechafin { get; set; }
+
+        /// <summary>
+        /// True when numero lies from auth_inicial to auth_final and the day of fecha lies from
+        /// auth_fechaini to auth_fechafin, both ends included; the time of day is ignored. The
+        /// caller still has to match auth_proveedor, auth_comprobante, auth_estab and auth_local.
+        /// </summary>
+        public bool auth_cubre(Int64 numero, DateTime fecha)
+        {
+            if (numero < auth_inicial || numero > auth_final)
+                return false;
+
+            return fecha.Date >= auth_fechaini.Date && fecha.Date <= auth_fechafin.Date;
+        }
     }
 
     /// <summary>
